SaveLog copies bh rows into bhlog together with the kind of action, the user, the computer and the server time, but nothing in BhData can read those copies back. Anyone who needs to know who changed an insurance row, when and from where has to query the database by hand. We want the log to be readable from code, newest entry first, in two ways: by chart, day range and kind of action, and as the history of one single bh row. Existing reads and SaveLog must keep giving exactly what they give today.

SaveLog already does the expensive half of an audit trail. According to its own summary it copies every matching bh row into bhlog, puts the kind in bh_chk as an integer, the user in bh_username, the computer name in bh_comname and the server time as yyyyMMddHHmmss in bh_logtime. What it hands back to the caller is only a count. The entries themselves have no reader here, because GetList has "FROM bh" written into its query text and fills nothing but BhModel values.

The obvious shortcut is to let callers abuse GetList through its whereQuery. That does not work, since the table name is fixed and whereQuery only lands after the WHERE. A caller who appends a condition on bh_logtime is still asking bh, which probably has no such column. Even if the rows came back, BhModel takes no log time, no kind and no computer name, so the very facts that make a log entry useful would be dropped.

So I need a second reader and a second value type, and the question is how much they share with what exists. The query assembly in GetList is worth sharing: the "WHERE 1 = 1" opening, the optional chart filter and the trailing raw condition apply equally to bhlog, which carries bh_chart too. I move that into a private SelectRows that takes the table name, and GetList calls it with "bh". Copying those lines into a log reader would leave two places to keep in step for the same rules.

I consider giving GetList a table parameter instead, and decide against it. It is public, its result type is a list of BhModel, and a caller passing "bhlog" would get entries without their log data. Keeping the table name inside private code also means that the public surface says what it returns: GetList for current rows, GetLogList and GetLogList_Auto for logged ones.

For the value type I compose rather than extend. BhLogModel holds logauto, logtime, kind and comname, plus a field bh which is an ordinary BhModel built from the same DataRow. That works because the BhModel constructor looks for bh_ column names and does not care which table they come from. Adding log fields to BhModel itself would be smaller, but every current row would then carry fields that are always empty, and a reader could not tell whether a value came from bh or from the log.

Composition also settles pibojumin. The constructor passes a non-empty value through modCommon.DecryptValue with the row's enctype, so a logged copy is decoded the same way as a current row, as long as SaveLog copies both columns as stored. It probably does, since its summary speaks of copying the row and names only four columns that get something else. I do not want a second piece of code deciding how that field is read.

One consequence deserves a comment. Since SaveLog stores its userId in bh_username, the username inside the nested bh is the person who performed the logged action, not the name that stood on the bh row at that moment. I leave it there instead of duplicating it as another field, and the summary on BhLogModel says so, because someone comparing a log entry with a current row would otherwise be surprised.

The filters follow from how people look at a log. A chart answers what happened to a patient, a day range answers what happened in a period, and the kind narrows it to updates, for example. Days arrive as yyyyMMdd while bh_logtime holds fourteen digits, so comparing the day directly would go wrong at the upper end: "20240115093000" sorts after "20240115", and the whole last day would vanish. GetLogList therefore appends 000000 to the first day and 235959 to the last, which makes both days inclusive.

Take GetLogList("24001", "20240115", "20240115"). The conditions after WHERE 1 = 1 are bh_chart = '24001', bh_logtime >= '20240115000000' and bh_logtime <= '20240115235959'. An entry stamped 20240115093000 comes back and one stamped 20240116000000 does not. Today there is no call that returns either of them. With the range left out, only the chart filter remains and the full log of that chart is returned.

For the existing path I check that the text does not move. GetList("24001") builds "SELECT ", then the default " * ", a space, "FROM bh", a line break, "WHERE 1 = 1 " and the line with bh_chart = '24001'. SelectRows called with "bh" concatenates the same pieces in the same order, and the two conditions for skipping a null or empty chart or whereQuery are the same comparisons. EMRFormData reaches GetList through GetModel_LastYmd, so this equality is what keeps its form data unchanged.

The history of one row gets its own method, GetLogList_Auto, filtering on bh_auto. A chart can have several insurance rows, and picking one out of the chart's log afterwards would push that work onto each caller. It passes no chart, so it does not depend on the chart value that happened to be on the row when it was logged. It also still works after the bh row itself is gone, because it never touches bh.

Ordering needs some care because the log time has a resolution of one second. Two saves of the same row within a second have equal bh_logtime, and sorting by time alone would leave their order to the database. I sort by bh_logtime and then bh_logauto, both descending. The second column looks like an automatically numbered key, which I infer from its name and which should be confirmed against the table definition. Unlike GetList, which promises no order, the log readers always add this one.

Reading the kind is a plain Conversions.ToInteger cast to SaveLogKind. I think about turning a NULL into 0 to be lenient, but 0 may well be a real kind, and an audit entry that claims the wrong action is worse than an error. SaveLog always supplies an integer there, so the strict conversion costs nothing for the entries it writes. Should the column be declared as a one-digit tinyint, the connector's mapping would still have to be checked.

A null or empty chart in GetLogList means all charts, the same rule SelectRows applies for GetList, and the summary warns that leaving out everything reads the whole table. As for tests, the program already calls SaveLog with SaveLogKind.Update, user "t24_u" and chart 24001. A test should follow such a call with GetLogList("24001") and pin that the first entry has kind Update, a fourteen-digit logtime and "t24_u" in bh.username. Further cases should pin that a range ending on the day of the save includes it, that another kind excludes it, that GetLogList_Auto returns only entries with the requested bh.auto, and that two quick saves come back latest first.

@@ -1,9 +1,11 @@
 /*
- * Reads rows of the bh table into BhModel values and copies chosen bh rows into bhlog. GetList
- * builds a SELECT from a column list, an optional chart filter and a raw trailing condition, runs
- * it through modCommon.My_SELECT and wraps each row in a BhModel. GetModel and GetModel_LastYmd
- * both call GetList and pick one element from its result. SaveLog runs an INSERT ... SELECT
- * through modCommon.My_EXECUTE on the same connection and database directory.
+ * Reads rows of the bh table into BhModel values, copies chosen bh rows into bhlog and reads those
+ * copies back as BhLogModel values. SelectRows builds a SELECT from a table name, a column list, an
+ * optional chart filter and a raw trailing condition, and runs it through modCommon.My_SELECT.
+ * GetList uses it on bh and wraps each row in a BhModel. GetModel and GetModel_LastYmd both call
+ * GetList and pick one element from its result. SaveLog runs an INSERT ... SELECT through
+ * modCommon.My_EXECUTE on the same connection and database directory. GetLogList and
+ * GetLogList_Auto use SelectRows on bhlog and return the entries newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,24 @@
         }
         public static List<BhModel> GetList(string chart = null, string fromQuery = " * ", string whereQuery = null) {
             List<BhModel> dataList = new List<BhModel>();
+            DataTable dt = SelectRows("bh", chart, fromQuery, whereQuery);
+            if (dt.Rows.Count > 0) {
+                foreach (DataRow dRc in dt.Rows) {
+                    dataList.Add(new BhModel(dRc));
+                }
+            }
+            dt.Dispose();
+            return dataList;
+        }
+        /// <summary>
+        /// Runs the SELECT shared by the bh and bhlog readers. tableName must have a bh_chart
+        /// column. The caller disposes the returned table.
+        /// </summary>
+        private static DataTable SelectRows(string tableName, string chart, string fromQuery, string whereQuery) {
             // WHERE 1 = 1 lets every later condition be appended as "AND ...". The chart filter
             // adds its own AND, but whereQuery is appended unchanged, so it must begin with AND or
             // with a clause such as ORDER BY.
-            string qry = "" + "\r\n        SELECT " + fromQuery + " " + "FROM bh\r\n" + "WHERE 1 = 1 ";
+            string qry = "" + "\r\n        SELECT " + fromQuery + " " + "FROM " + tableName + "\r\n" + "WHERE 1 = 1 ";
             // CompareString treats null and "" alike, so a null or empty chart skips this filter
             // and rows for every chart come back.
             if (Operators.CompareString(chart, null, false) != 0) {
@@ -42,14 +58,7 @@
             if (Operators.CompareString(whereQuery, null, false) != 0) {
                 qry += whereQuery;
             }
-            DataTable dt = modCommon.My_SELECT(modCommon.myCon, qry, modCommon.WSREC.DBDir);
-            if (dt.Rows.Count > 0) {
-                foreach (DataRow dRc in dt.Rows) {
-                    dataList.Add(new BhModel(dRc));
-                }
-            }
-            dt.Dispose();
-            return dataList;
+            return modCommon.My_SELECT(modCommon.myCon, qry, modCommon.WSREC.DBDir);
         }
         /// <summary>
         /// Returns the chart's row with the latest chymd not after ymd, and falls back to the
@@ -87,6 +96,7 @@
         /// Copies each bh row matching whereQuery into bhlog. It stores kind as an integer in
         /// bh_chk, userId in bh_username, the local computer name in bh_comname and the server time
         /// as yyyyMMddHHmmss in bh_logtime. Returns the count My_EXECUTE writes into cnt.
+        /// GetLogList and GetLogList_Auto read the copies back.
         /// </summary>
         public static long SaveLog(SaveLogKind kind, string userId, string programName, string whereQuery) {
             // A null or empty whereQuery returns 0 without running anything. With no condition,
@@ -101,6 +111,46 @@
             modCommon.My_EXECUTE(modCommon.myCon, qry, modCommon.WSREC.DBDir, ref cnt);
             rValue = cnt;
             return rValue;
+        }
+
+        /// <summary>
+        /// Returns bhlog entries, newest first. fromYmd and toYmd are yyyyMMdd days and both are
+        /// included. A filter left null or empty is skipped, so a call without any filter reads the
+        /// whole log.
+        /// </summary>
+        public static List<BhLogModel> GetLogList(string chart = null, string fromYmd = null, string toYmd = null, SaveLogKind? kind = null) {
+            string logQuery = "";
+            // bh_logtime also holds the time of day, so each day is widened to its first or last
+            // second. Without that, toYmd would shut out its own day.
+            if (Operators.CompareString(fromYmd, null, false) != 0) {
+                logQuery += "\r\n" + "AND bh_logtime >= '" + modCommon.SqlStr(fromYmd, 0) + "000000'";
+            }
+            if (Operators.CompareString(toYmd, null, false) != 0) {
+                logQuery += "\r\n" + "AND bh_logtime <= '" + modCommon.SqlStr(toYmd, 0) + "235959'";
+            }
+            if (kind.HasValue) {
+                logQuery += "\r\n" + "AND bh_chk = " + (int)kind.Value;
+            }
+            return ReadLog(chart, logQuery);
+        }
+
+        /// <summary>
+        /// Returns the log of the single bh row whose bh_auto is auto, newest first. It reads only
+        /// bhlog, so it also works for a row that is no longer in bh.
+        /// </summary>
+        public static List<BhLogModel> GetLogList_Auto(long auto) {
+            return ReadLog(null, "\r\n" + "AND bh_auto = " + auto);
+        }
+
+        private static List<BhLogModel> ReadLog(string chart, string whereQuery) {
+            List<BhLogModel> logList = new List<BhLogModel>();
+            // bh_logtime counts whole seconds, so bh_logauto orders entries of the same second.
+            DataTable dt = SelectRows("bhlog", chart, " * ", whereQuery + "\r\n" + "ORDER BY bh_logtime DESC, bh_logauto DESC");
+            foreach (DataRow dRc in dt.Rows) {
+                logList.Add(new BhLogModel(dRc));
+            }
+            dt.Dispose();
+            return logList;
         }
     }
 
@@ -168,4 +218,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// One bhlog entry. bh holds the copied row, read by the BhModel constructor. Its username is
+    /// the userId given to SaveLog, not the name that stood on the bh row.
+    /// </summary>
+    public struct BhLogModel {
+        public long logauto;
+        public string logtime;
+        public SaveLogKind kind;
+        public string comname;
+        public BhModel bh;
+
+        public BhLogModel(DataRow dRc) {
+            logauto = Conversions.ToLong(dRc["bh_logauto"]);
+            logtime = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dRc["bh_logtime"], "")));
+            kind = (SaveLogKind)Conversions.ToInteger(dRc["bh_chk"]);
+            comname = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dRc["bh_comname"], "")));
+            bh = new BhModel(dRc);
+        }
+    }
 }
